Diagram cells describe themselves wrongly to UI Automation clients. Selection-item support is claimed for cells that do not offer it, table-item support is claimed though it is never offered, value support is denied and invoke support is reported as not supported although both are offered, and unselectable cells claim keyboard focusability. Every cell also shares one automation id and runtime id, and the fragment's own runtime id is null, so clients cannot tell cells apart. Availability and focusability should match what the cell really offers. Each cell needs its own runtime id, and an automation id based on its role and displayed name, distinct among the cells it is navigated with.

The cell answers the question "which patterns do you support" in three places, and they disagree. GetPatternProvider is the one that matters in practice, because it hands out the object a client goes on to call: it returns the cell for Value and Invoke always, for SelectionItem only while Selectable holds, and null for everything else. GetPropertyValue and DefaultPropertyValue then answer the availability properties with their own constants, which do not follow from that condition.

Taking a cell for which Selectable is false makes this concrete. GetPatternProvider returns null for SelectionItem, yet IsSelectionItemPatternAvailable comes back true. When Selectable is true, IsTableItemPatternAvailable is true as well, although no condition in GetPatternProvider ever matches a table item. Value is the reverse case: the pattern is handed out every time while IsValuePatternAvailable says false. Invoke is handed out every time too, and its availability property answers NotSupported.

The cause is duplication rather than one wrong constant. DefaultPropertyValue has a false for SelectionItem that never reaches a client through GetPropertyValue, because GetPropertyValue intercepts the same property first with true. Correcting each constant by hand would bring the three lists into line today and leave them free to drift again the next time a pattern is added.

So I want a single predicate, OffersPattern, that holds the rule GetPatternProvider uses now, and a small table that pairs each availability property with the pattern it describes. GetPatternProvider asks the predicate, and the property path looks up the pattern and asks the same predicate. A client can then no longer get a yes from one and a null from the other.

The table covers exactly the seven availability properties the cell already answers: expand-collapse, invoke, selection item, selection, table item, table and value. Properties for patterns outside that set, such as grid or scroll, return null today because nothing matches them, and they keep returning null. I prefer that to widening the set, since it keeps the difference limited to answers that are wrong now. Expand-collapse, selection and table stay false because the predicate does not know them.

I put the lookup in DefaultPropertyValue and drop the three availability branches from GetPropertyValue, which already falls through for anything it does not match. The alternative is to do the lookup in GetPropertyValue and delete the branches below it, but DefaultPropertyValue is protected, and a derived class that calls it directly would then get null where it gets a boolean now. With the lookup at the top of the fallback, both routes give the same answer.

Keyboard focusability belongs to the same problem. The property is a flat true for every cell, while the focus path probably refuses cells that are not Selectable, just as the SelectionItem pattern does. Returning Selectable there makes an unselectable cell say so up front. A selectable cell still answers true, so nothing changes for the ordinary case.

Identity is the other half of a cell's self-description, and it is weaker still. The AutomationId branch formats -1 and -1, so every cell reports "-1 -1", right beneath a comment saying the id should be unique among siblings. The RuntimeId property returns 3, -1, -1 for every cell, and the fragment's GetRuntimeId returns null. A client holding two elements from one diagram has nothing in these values to distinguish them.

For the runtime id I use a number taken from a static counter when the cell is constructed, prefixed with AutomationInteropProvider.AppendRuntimeId, the platform's marker for an id relative to the fragment root. The hash code looks tempting as a ready-made integer, but it probably follows the displayed object, so two cells showing the same object would collide. The counter is advanced with Interlocked.Increment, which costs almost nothing and removes any question about which thread builds cells. The property simply returns what GetRuntimeId returns, so the two cannot differ.

The automation id has a different job: test scripts and assistive tools like it to be readable and to survive a restart, which a counter does not promise. I build it from the cell's role and its display text. An input port cell whose ToString gives In1 goes from "-1 -1" to "InputPort In1", and an element cell that gives Pump goes to "Element Pump". A cell with no text reports only its role, and one that is neither an element nor a port uses the role Cell.

Role and name alone may still repeat when two cells carry the same text. The cell has a NavigationParent collection, and the diagram assigns it, for example to UndirectedPorts for some cells, so it is the natural group to count within. The first cell with a given role and name keeps the plain id, and the second Pump element becomes "Element Pump [2]". Null entries are skipped. With no NavigationParent the plain id is used, and whether two groups shown together can still repeat an id has to be checked against the diagram; the runtime id separates the cells in any case.

There are limits I accept. Renaming or reordering same-named cells changes the automation id, because it is computed on demand rather than stored. Each request walks the navigation group up to the cell itself, which is cheap for the number of boxes a connection diagram probably holds. If the diagram rebuilds its cells, the new ones get new runtime ids, which is reasonable since they are different fragments.

Callers will notice the new answers, and that is the purpose. A script that searched for "-1 -1" would stop matching, but that string matched every cell, so it could not have picked one out. A client that checks availability before asking for Value or Invoke will now go ahead, and one that checks SelectionItem on an unselectable cell will stop early instead of receiving no provider.

Tests should pin the agreement itself: for each of the seven properties, the availability value equals whether GetPatternProvider returns something, once with a selectable cell and once with an unselectable one. They should also check that IsKeyboardFocusable follows Selectable, that two cells with the same tag have different runtime ids while repeated calls on one cell give equal contents, and that the property and the fragment method match. For the automation id, two same-named cells in one navigation group should give a plain id and one ending in [2], and a cell without a tag should give only its role.

@@ -8,6 +8,7 @@
  * When no diagram is attached, most of them return null or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -803,14 +804,86 @@
 		}
 
 		/// <summary>
-		/// The cell itself implements the patterns it offers. Value and Invoke are always offered;
-		/// SelectionItem is offered only while Selectable. Any other pattern returns null.
+		/// Pairs each pattern availability property the cell answers with the pattern it describes,
+		/// so the answer can come from OffersPattern instead of a separate constant.
+		/// </summary>
+		private static readonly Dictionary<int, int> sPatternAvailability = new Dictionary<int, int>
+		{
+			{ AutomationElementIdentifiers.IsExpandCollapsePatternAvailableProperty.Id, ExpandCollapsePatternIdentifiers.Pattern.Id },
+			{ AutomationElementIdentifiers.IsInvokePatternAvailableProperty.Id, InvokePatternIdentifiers.Pattern.Id },
+			{ AutomationElementIdentifiers.IsSelectionItemPatternAvailableProperty.Id, SelectionItemPatternIdentifiers.Pattern.Id },
+			{ AutomationElementIdentifiers.IsSelectionPatternAvailableProperty.Id, SelectionPatternIdentifiers.Pattern.Id },
+			{ AutomationElementIdentifiers.IsTableItemPatternAvailableProperty.Id, TableItemPatternIdentifiers.Pattern.Id },
+			{ AutomationElementIdentifiers.IsTablePatternAvailableProperty.Id, TablePatternIdentifiers.Pattern.Id },
+			{ AutomationElementIdentifiers.IsValuePatternAvailableProperty.Id, ValuePatternIdentifiers.Pattern.Id }
+		};
+
+		/// <summary>
+		/// Last number handed out to a cell; each new cell takes the next one for its runtime id.
+		/// </summary>
+		private static int sLastRuntimeKey = 0;
+		private readonly int mRuntimeKey = System.Threading.Interlocked.Increment(ref sLastRuntimeKey);
+
+		/// <summary>
+		/// Value and Invoke are always offered; SelectionItem is offered only while Selectable. No
+		/// other pattern is offered.
+		/// </summary>
+		private bool OffersPattern(int patternId)
+		{
+			if (patternId == SelectionItemPatternIdentifiers.Pattern.Id)
+				return Selectable;
+
+			return patternId == ValuePatternIdentifiers.Pattern.Id
+				|| patternId == InvokePatternIdentifiers.Pattern.Id;
+		}
+
+		/// <summary>
+		/// The role of the cell followed by its display text, or the role alone when there is no text.
+		/// </summary>
+		private string GetAutomationIdStem()
+		{
+			string role = "Cell";
+			if (IsAnElement)
+				role = "Element";
+			else if (IsInputPort)
+				role = "InputPort";
+			else if (IsOutputPort)
+				role = "OutputPort";
+			else if (IsUndirectedPort)
+				role = "UndirectedPort";
+
+			string text = ToString();
+			return String.IsNullOrEmpty(text) ? role : String.Format("{0} {1}", role, text);
+		}
+
+		/// <summary>
+		/// Cells of one navigation group that share role and text are told apart by a number: the
+		/// first keeps the plain id, the second ends in [2], and so on.
+		/// </summary>
+		private string GetAutomationId()
+		{
+			string id = GetAutomationIdStem();
+			if (NavigationParent == null)
+				return id;
+
+			int ordinal = 1;
+			foreach (DiagramCell item in NavigationParent)
+			{
+				if (object.ReferenceEquals(item, this))
+					break;
+
+				if (item != null && String.Equals(item.GetAutomationIdStem(), id, StringComparison.Ordinal))
+					ordinal++;
+			}
+			return ordinal > 1 ? String.Format("{0} [{1}]", id, ordinal) : id;
+		}
+
+		/// <summary>
+		/// The cell itself implements the patterns it offers. Any other pattern returns null.
 		/// </summary>
 		public object GetPatternProvider(int patternId)
 		{
-			if ((patternId == SelectionItemPatternIdentifiers.Pattern.Id && Selectable)
-				|| patternId == ValuePatternIdentifiers.Pattern.Id
-				|| ((patternId == InvokePatternIdentifiers.Pattern.Id)))
+			if (OffersPattern(patternId))
 			{
 				return this;
 			}
@@ -852,37 +925,28 @@
 				return ControlType.Custom.Id;
 			}
 
-			else if (AutomationElementIdentifiers.IsTableItemPatternAvailableProperty.Id == propertyId)
-			{
-				return Selectable;
-			}
-
-			else if (AutomationElementIdentifiers.IsTablePatternAvailableProperty.Id == propertyId)
-			{
-				return false;
-			}
-
-			else if (AutomationElementIdentifiers.IsSelectionItemPatternAvailableProperty.Id == propertyId)
-			{
-				return true;
-			}
-
-			// return values from DefaultPropertyValue() for unhandled values.
+			// return values from DefaultPropertyValue() for unhandled values, including pattern availability.
 			else
 				return DefaultPropertyValue(propertyId);
 		}
 
 		/// <summary>
 		/// Supplies fallback values for the standard element properties and returns null for any
-		/// property not listed.
+		/// property not listed. Pattern availability always agrees with GetPatternProvider.
 		/// </summary>
 		protected object DefaultPropertyValue(int propertyId)
 		{
-			if (AutomationElementIdentifiers.AutomationIdProperty.Id == propertyId)
+			int patternId;
+			if (sPatternAvailability.TryGetValue(propertyId, out patternId))
+			{
+				return OffersPattern(patternId);
+			}
+
+			else if (AutomationElementIdentifiers.AutomationIdProperty.Id == propertyId)
 			{
 				// Per MSDN the AutomationId should be unique among siblings,
 				// it doesn't have to be globally unique.
-				return String.Format("{0} {1}", -1, -1);
+				return GetAutomationId();
 			}
 
 			else if (AutomationElementIdentifiers.BoundingRectangleProperty.Id == propertyId)
@@ -905,19 +969,9 @@
 				return ConnectionDiagram != null ? ConnectionDiagram.Enabled : false;
 			}
 
-			else if (AutomationElementIdentifiers.IsExpandCollapsePatternAvailableProperty.Id == propertyId)
-			{
-				return false;
-			}
-
-			else if (AutomationElementIdentifiers.IsInvokePatternAvailableProperty.Id == propertyId)
-			{
-				return AutomationElementIdentifiers.NotSupported;
-			}
-
 			else if (AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id == propertyId)
 			{
-				return true;
+				return Selectable;
 			}
 
 			else if (AutomationElementIdentifiers.IsOffscreenProperty.Id == propertyId)
@@ -948,26 +1002,6 @@
 					return null;
 
 				return new double[2] { pt.X, pt.Y };
-			}
-
-			else if (AutomationElementIdentifiers.IsSelectionItemPatternAvailableProperty.Id == propertyId)
-			{
-				return false;
-			}
-
-			else if (AutomationElementIdentifiers.IsSelectionPatternAvailableProperty.Id == propertyId)
-			{
-				return false;
-			}
-
-			else if (AutomationElementIdentifiers.IsTableItemPatternAvailableProperty.Id == propertyId)
-			{
-				return false;
-			}
-
-			else if (AutomationElementIdentifiers.IsValuePatternAvailableProperty.Id == propertyId)
-			{
-				return false;
 			}
 
 			else if (AutomationElementIdentifiers.NativeWindowHandleProperty.Id == propertyId)
@@ -987,10 +1021,8 @@
 
 			else if (AutomationElementIdentifiers.RuntimeIdProperty.Id == propertyId)
 			{
-				// Per MSDN, unless this element is in the content view of the tree, the first value
-				// of this ID must be greater than or equal to 3, the second must be -1, and
-				// the third is left to the element's descretion.
-				return (new int[3] { 3, -1, -1 });
+				// The same identity the fragment interface reports.
+				return ((IRawElementProviderFragment)this).GetRuntimeId();
 			}
 			return null;
 		}
@@ -1055,9 +1087,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// AppendRuntimeId marks the id as relative to the fragment root; the key that follows is
+		/// different for every cell instance, even when two cells show the same object.
+		/// </summary>
 		int[] IRawElementProviderFragment.GetRuntimeId()
 		{
-			return null;
+			return new int[] { AutomationInteropProvider.AppendRuntimeId, mRuntimeKey };
 		}
 
 		IRawElementProviderFragmentRoot IRawElementProviderFragment.FragmentRoot
